The grid-setup table can attach the cached query-image-cell-style, cell-click and tooltip-opening handlers to a grid, but it cannot detach them. Each attach adds another subscription. So when a grid is configured a second time, for example after its columns are rebuilt, every handler runs once per attachment. Image styling repeats, clicks are handled more than once, and tooltips are built again. Callers of the table should be able to detach each cached handler from a grid, so that a grid set up twice still ends with exactly one subscription per event.

The grid-setup region wraps each step of configuring an SfDataGrid in its own static method and stores each method's address in TokenSessionReferencesetUri. The handler part comes in pairs. A getter reads a cached delegate from utilityConfigure.atl (kwq, kwr or kws), and an attach method subscribes it with +=. The getters sit in slots 29, 32 and 35, and the attach methods sit in slots 31, 34 and 37. The comment on AddQueryImageCellStyleHandler already states the weakness: each += adds another subscription, so attaching the same handler twice makes it run twice per event. Nothing in the table can undo an attach.

Grids in this program are rebuilt from scratch: ClearColumns empties the columns and the helpers add them again in order. So running the setup sequence more than once on the same grid is plausible. Take a grid configured twice. Today, slot 31 runs twice and QueryImageCellStyle carries two copies of the kwq delegate, so every image cell is styled twice per paint. The same happens with CellClick and ToolTipOpening. A caller that wants to prevent this has no slot to use. Index 38 does not exist, because the array is allocated with new nint[38], and reading it throws IndexOutOfRangeException.

The cached handlers make a clean fix possible. The getter comment says the same delegate instance is attached each time. Because of that, a -= with that instance finds and removes one matching subscription. I add three remove methods, one for each event, placed directly after the matching attach method. They follow the one-expression style of the attach methods and take the grid first and the handler second, just as the attach methods do. Removing a handler that is not attached should be a no-op with the default event accessors, and probably also with these grid events. A caller can therefore always detach before attaching, even on a grid's first setup, and still end with exactly one subscription.

I considered changing the attach methods themselves to detach first. That would quietly change what slots 31, 34 and 37 do for callers who rely on them today, which the task does not ask for. Another option was to put the removers in the empty slots 30, 33 and 36 next to their events. But those gaps are left open on purpose in every table here, and some other part of the class may give them a meaning. The safe choice is to append. The array grows to 41, and the removers go in slots 38, 39 and 40, in the same event order as the attach methods. Every existing slot keeps its index and its target, so current readers of the table behave exactly as before.

Two comments have to follow the change. The allocation comment says thirty-eight zeroed slots, so it now says forty-one and names the removers as the last group. The comment on AddQueryImageCellStyleHandler should point out that a remove helper exists. The comment saying each handler getter sits before the attach method's slot stays true, because the removers come after all of those pairs.

A caller that passes null as the handler, for example because atl.kws has not been set, gets the same harmless no-op from -= that it would get from +=. No exception is added. The removers check nothing about the grid, which matches the attach methods. A null grid throws NullReferenceException on both paths.

After the change, a grid set up twice can call slot 38 with the result of slot 29 before calling slot 31. It then ends with one QueryImageCellStyle subscription, where today it would have two. The same pattern with slots 39 and 32 before 34, and slots 40 and 35 before 37, covers the other two events.

A test should configure a grid through the table twice, detaching before each attach, and count how many times a cell click reaches the handler. That count should be one. The test should also check that calling a remover on a grid that never had the handler attached does not throw. It should also confirm that the table length is 41 and that slots 0 to 37 still hold the same entries as before.

@@ -317,11 +317,18 @@
 
         /// <summary>
         /// Each += adds another subscription, so attaching the same handler twice makes it run
-        /// twice per event.
+        /// twice per event; the matching remove helper detaches one subscription again.
         /// </summary>
         private static void AddQueryImageCellStyleHandler(SfDataGrid grid, QueryImageCellStyleEventHandler handler) => grid.QueryImageCellStyle += handler;
 
         /// <summary>
+        /// Each -= removes one subscription of that same delegate instance; removing a handler that
+        /// is not attached does nothing, so a caller can detach before attaching again and keep a
+        /// single subscription when a grid is set up more than once.
+        /// </summary>
+        private static void RemoveQueryImageCellStyleHandler(SfDataGrid grid, QueryImageCellStyleEventHandler handler) => grid.QueryImageCellStyle -= handler;
+
+        /// <summary>
         /// The cached cell-click handler from atl.kwr.
         /// </summary>
         private static CellClickEventHandler GetCachedCellClickHandler() => utilityConfigure.atl.kwr;
@@ -329,11 +336,22 @@
         private static void AddCellClickHandler(SfDataGrid grid, CellClickEventHandler handler) => grid.CellClick += handler;
 
         /// <summary>
+        /// Detaches one subscription of the given cell-click handler, such as the cached atl.kwr.
+        /// </summary>
+        private static void RemoveCellClickHandler(SfDataGrid grid, CellClickEventHandler handler) => grid.CellClick -= handler;
+
+        /// <summary>
         /// The cached tooltip-opening handler from atl.kws.
         /// </summary>
         private static ToolTipOpeningEventHandler GetCachedToolTipOpeningHandler() => utilityConfigure.atl.kws;
 
         private static void AddToolTipOpeningHandler(SfDataGrid grid, ToolTipOpeningEventHandler handler) => grid.ToolTipOpening += handler;
+
+        /// <summary>
+        /// Detaches one subscription of the given tooltip-opening handler, such as the cached
+        /// atl.kws.
+        /// </summary>
+        private static void RemoveToolTipOpeningHandler(SfDataGrid grid, ToolTipOpeningEventHandler handler) => grid.ToolTipOpening -= handler;
 
         /// <summary>
         /// Fills the grid-setup table; as with the image table, each slot's cast is the signature
@@ -341,9 +359,10 @@
         /// </summary>
         private static unsafe void InitializeGridSetupTable()
         {
-            // Thirty-eight zeroed slots, assigned below in the order a grid is configured:
-            // columns, grid flags, image then text column, sort comparers, then event handlers.
-            TokenSessionReferencesetUri = new nint[38];
+            // Forty-one zeroed slots, assigned below in the order a grid is configured:
+            // columns, grid flags, image then text column, sort comparers, event handlers, then
+            // the helpers that detach those handlers again.
+            TokenSessionReferencesetUri = new nint[41];
             TokenSessionReferencesetUri[0] = (nint)(delegate*<SfDataGrid, Columns>)(&GetGridColumns);
             TokenSessionReferencesetUri[1] = (nint)(delegate*<Collection<GridColumn>, void>)(&ClearColumns);
             TokenSessionReferencesetUri[2] = (nint)(delegate*<SfDataGrid, bool, void>)(&SetAutoGenerateColumns);
@@ -380,6 +399,11 @@
             TokenSessionReferencesetUri[34] = (nint)(delegate*<SfDataGrid, CellClickEventHandler, void>)(&AddCellClickHandler);
             TokenSessionReferencesetUri[35] = (nint)(delegate*<ToolTipOpeningEventHandler>)(&GetCachedToolTipOpeningHandler);
             TokenSessionReferencesetUri[37] = (nint)(delegate*<SfDataGrid, ToolTipOpeningEventHandler, void>)(&AddToolTipOpeningHandler);
+            // Slots 38 to 40 detach the handlers in the same event order as slots 31, 34 and 37
+            // attach them, so a grid set up again can drop its earlier subscriptions first.
+            TokenSessionReferencesetUri[38] = (nint)(delegate*<SfDataGrid, QueryImageCellStyleEventHandler, void>)(&RemoveQueryImageCellStyleHandler);
+            TokenSessionReferencesetUri[39] = (nint)(delegate*<SfDataGrid, CellClickEventHandler, void>)(&RemoveCellClickHandler);
+            TokenSessionReferencesetUri[40] = (nint)(delegate*<SfDataGrid, ToolTipOpeningEventHandler, void>)(&RemoveToolTipOpeningHandler);
         }
         #endregion
 
